In the client picker, ticking clients and then filtering by another keyword throws the ticks away. Every filter run rebuilds the list with all boxes cleared, so a choice cannot be gathered over several searches, and a client ticked earlier silently goes missing from what the dialog hands back.

Ticks should survive filtering. A ticked client should stay in the list, still ticked, even when it does not match the new keyword, so that the user sees everything that confirming will return and can untick it. The initial load should still start with nothing ticked, and keyword matching should work as it does now.

Both commands are wired to the same method today: LoadedCommand and FilterCommand are each constructed around Loaded. That method has no notion of why it runs. It clones the empty template, walks all the clients, skips those that do not contain the keyword, and writes false into IsSelected for each row it keeps. Nothing from the table that was on screen before reaches the new one.

That is harmless on the first load, where there is nothing to preserve, but wrong for filtering. The ticks live only in the IsSelected column of Data, because the grid writes them there. Once Data is assigned the freshly built table, the old one and its ticks are gone. The user gets no warning, since a cleared box looks just like one that was never ticked.

The loss matters because the dialog is meant for choosing several clients: the opening comment says that OK stores the chosen ids and names, plus the first of each. Finding several clients in a long list is exactly when someone types one keyword, ticks, types another and ticks again. With the present lines only the ticks made after the last filter run can count.

Take two clients: id 1, Alpha, mobile "13912345678", and id 2, Beta, mobile "13700000000", with the other fields empty. The user filters by "139", ticks Alpha, then filters by "137". Today all four IndexOf calls for Alpha return a negative number, so the loop continues past it. The new table holds only Beta with IsSelected false. Ticking Beta and confirming gives Beta alone.

With the new lines, the second filter run first collects the ticked ids from Data, here just 1. Alpha still fails the keyword test, but its id is among the ticked ones, so its row is built anyway with IsSelected true. Beta matches "137" and comes in with false. The table shows both, and after ticking Beta both flags are true for OK to read.

I could instead remember hidden picks in a field and merge them in when the user confirms. I decide against it, because the dialog would then return clients that the user does not see, and nobody could untick one without guessing the keyword that brings it back. Keeping the row in the list makes the table the whole truth, and OK can go on reading Data as it does.

Keeping the ticks in Data also avoids a second copy of the state. If a reload fails, the catch block shows the message and Data is never reassigned, so the old table and its ticks remain. If a filter run starts while another is still working, it reads whichever table is current, and both the old and the new one carry the ticks taken over so far.

The first load has to stay different. Loaded is public and may be called from elsewhere, so I keep its name and its outcome: it passes an empty set and every row starts unticked, as now. If the same view model is ever shown twice, the second load event therefore does not revive an old choice. Filtering gets its own method, and the shared work moves into a private Load that takes the ids to keep ticked.

The ticked ids are read before the worker is created, so in the command's own call and not inside DoWork. The rows are bound to the grid, and I would rather not walk them from a background thread while the user may be clicking. The worker then only sees a finished set. A box ticked while a reload is running is still lost when the new table arrives. IsLoading is raised for that period, and the view probably blocks input on it, but that is worth checking.

Data is null until the first load has finished, and filtering in that state must not fail, so the collecting method returns an empty set then. The ids are compared as int?, the type produced by the conversion the class already applies to the ID column. I use the same conversion on client.Id, so both sides of the comparison go through one path.

The keyword test moves into a small helper so that the loop condition reads as what it means: skip a client that is neither ticked nor matching. The rules stay the same. A blank keyword matches everyone, the search is the same case-sensitive IndexOf over name, email, mobile and manager, and one hit is enough. The nulls are still turned into empty strings before the call, which the helper relies on.

Rows keep the order in which the clients arrive, ticked or not. I considered moving carried-over rows to the top, but the first chosen client is also handed back on its own, and reordering would make that one depend on the search history. One visible consequence remains: someone who ticks Alpha by mistake and then searches for Beta now returns both unless Alpha is unticked. Since Alpha is still on screen with its box ticked, that is at least plain to see, and it is what the feature asks for.

A client that is ticked but no longer among the loaded clients simply drops out, since only clients from the provider get a row. That seems right, because the dialog should not hand back something the current data does not contain. An unticked row that was shown only because of its tick disappears at the next filter run, as its id is no longer collected. Several comments describe the old wiring, among them the file's opening one and the one on FilterCommand, so they have to be brought in line.

A test should tick a client, filter by a keyword it does not match, and check that its row is present with IsSelected true while the other non-matching clients are absent. It should then untick it, filter again and find it gone. Further cases are a filter run before any data exists, a blank keyword that lists everyone with the ticks intact, and a second call to Loaded that clears every tick. As the table is filled on a BackgroundWorker, the test has to wait for Data to change.

@@ -1,8 +1,10 @@
 /*
  * Shows a client-picker dialog: it loads all clients into a DataTable, narrows them by keyword and
- * hands the user's choice back to the calling window. LoadedCommand and FilterCommand both run
- * Loaded, which fills Data on a BackgroundWorker from a fixed column template and toggles
- * IsLoading around the work. OK reads the IsSelected flags the grid writes into Data and stores
+ * hands the user's choice back to the calling window. LoadedCommand starts with nothing ticked,
+ * while FilterCommand carries the ticked clients over, so that a choice can be gathered over
+ * several keywords. Both end up in Load, which fills Data on a BackgroundWorker from a fixed
+ * column template and toggles IsLoading around the work.
+ * OK reads the IsSelected flags the grid writes into Data and stores
  * the chosen ids and names, plus the first of each, on the ClientSelectWindow. It then sets
  * DialogResult so the caller can read those values.
  */
@@ -34,13 +36,14 @@
         /// </summary>
         private readonly DataTable _template;
         /// <summary>
-        /// Bound to the view's load event; it runs the same Loaded method as FilterCommand.
+        /// Bound to the view's load event; it lists the clients with nothing ticked.
         /// </summary>
         public DelegateCommand LoadedCommand { get; private set; }
 
         /// <summary>
         /// Filtering does not work on the rows already shown: it reloads every client and applies
-        /// KeyWords again.
+        /// KeyWords again. Only the ticks are taken over from the rows shown before, and a ticked
+        /// client stays listed even if it does not match KeyWords.
         /// </summary>
         public DelegateCommand FilterCommand { get; private set; }
         public DelegateCommand<ClientSelectWindow> OKCommand { get; private set; }
@@ -88,12 +91,12 @@
         public ClientSelectWindowViewModel()
         {
             LoadedCommand = new DelegateCommand(Loaded);
-            FilterCommand = new DelegateCommand(Loaded);
+            FilterCommand = new DelegateCommand(Filter);
             OKCommand = new DelegateCommand<ClientSelectWindow>(OK);
             CancelCommand = new DelegateCommand<ClientSelectWindow>(Cancel);
 
             // Column schema that each load clones, so each result table starts empty with the same
-            // seven columns. IsSelected is the checkbox column that OK reads.
+            // seven columns. IsSelected is the checkbox column that OK and Filter read.
             _template = new DataTable();
             _template.Columns.Add("ID", typeof(int)); //ID列
             _template.Columns.Add("NAME", typeof(string)); //姓名
@@ -109,6 +112,59 @@
         /// </summary>
         public void Loaded()
         {
+            // The load event starts over: ticks from an earlier table are not carried along.
+            Load(new HashSet<int?>());
+        }
+
+        /// <summary>
+        /// 按关键字过滤，保留已勾选的客户
+        /// </summary>
+        public void Filter()
+        {
+            // The ticks are read here, before the worker starts, because the grid is bound to
+            // these rows and may still write to them.
+            Load(GetTickedIds());
+        }
+
+        /// <summary>
+        /// 获取当前已勾选的客户ID
+        /// </summary>
+        private HashSet<int?> GetTickedIds()
+        {
+            var tickedIds = new HashSet<int?>();
+
+            // Filtering before the first load has finished: there is nothing to carry over.
+            if (Data == null) return tickedIds;
+
+            foreach (DataRow row in Data.Rows)
+            {
+                if (Converter.Convert<bool?>(row["IsSelected"]) == true)
+                {
+                    tickedIds.Add(Converter.Convert<int?>(row["ID"]));
+                }
+            }
+
+            return tickedIds;
+        }
+
+        /// <summary>
+        /// 判断任一字段是否包含关键字
+        /// </summary>
+        private static bool MatchesKeyWords(string keyWords, params string[] fields)
+        {
+            // Without a keyword every client matches.
+            if (string.IsNullOrWhiteSpace(keyWords)) return true;
+
+            // One field is enough. The match is case-sensitive: a keyword "139" matches a client
+            // whose mobile is "13912345678", even if the name and email don't contain it.
+            return fields.Any(field => field.IndexOf(keyWords) >= 0);
+        }
+
+        /// <summary>
+        /// 在后台加载客户，并恢复指定客户的勾选状态
+        /// </summary>
+        private void Load(HashSet<int?> tickedIds)
+        {
             BackgroundWorker workder = new BackgroundWorker();
 
             workder.DoWork += (sender, e) =>
@@ -128,29 +184,27 @@
                     provider.Cache = true;
                     var clients = provider.Client;
 
-                    // A null KeyWords becomes an empty string, so the filter below is skipped and
-                    // every client is listed.
+                    // A null KeyWords becomes an empty string, which every client matches, so all
+                    // of them are listed.
                     var keyWords = KeyWords == null ? "" : KeyWords.Trim();
 
                     foreach (var client in clients)
                     {
-                        // Nulls become empty strings so the IndexOf calls below can run on clients
-                        // with missing fields.
+                        // Nulls become empty strings so MatchesKeyWords can search clients with
+                        // missing fields.
                         var name = client.Name ?? "";
                         var email = client.Email ?? "";
                         var mobliePhone = client.MobilePhone ?? "";
                         var manager = client.ManagerName ?? "";
 
-                        // A row is kept if the keyword occurs in any of the four fields. The match
-                        // is case-sensitive: a keyword "139" keeps a client whose mobile is
-                        // "13912345678", even if the name and email don't contain it.
-                        if (!string.IsNullOrWhiteSpace(keyWords))
+                        // A ticked client stays listed whatever the keyword is. The choice lives
+                        // only in the rows of Data, so dropping the row would drop the choice.
+                        var isTicked = tickedIds.Contains(Converter.Convert<int?>(client.Id));
+
+                        //姓名、邮箱、手机号、负责人
+                        if (!isTicked && !MatchesKeyWords(keyWords, name, email, mobliePhone, manager))
                         {
-                            //姓名、邮箱、手机号、负责人
-                            if (name.IndexOf(keyWords) < 0 && email.IndexOf(keyWords) < 0 && mobliePhone.IndexOf(keyWords) < 0 && manager.IndexOf(keyWords) < 0)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         var dr = columns.NewRow();
@@ -162,7 +216,7 @@
                         // A null creation date is stored as an empty string; otherwise only the
                         // date part is kept, as year-month-day.
                         dr["CREATE_DATE"] = client.CreateDate.HasValue ? client.CreateDate.Value.ToString("yyyy-MM-dd") : "";
-                        dr["IsSelected"] = false;
+                        dr["IsSelected"] = isTicked;
                         columns.Rows.Add(dr);
 
                     }
